Applying a mapping at family or type scope always wipes every more specific override underneath it. Someone who has tuned a few types or single elements by hand, and then wants to adjust the family default, loses all that work and has to enter it again. Callers should be able to ask for the overrides below the chosen scope to be kept, so that only components without an entry of their own pick up the new values. Existing calls must keep removing overrides exactly as they do today, and the debug log should say truthfully which of the two happened.

An edit at family scope does two things at once today. ApplyFamilyMapping calls RemoveTypeMappingsForFamily and RemoveElementMappingsForFamily before it deals with the family entry, and nothing guards either call. ApplyTypeMapping does the same one level down with RemoveElementMappingsForType. ApplyElementMapping takes only the element, the scope and the values, so a caller has no means of saying that the lower entries should survive.

That behaviour suits a user who means "make everything the same". It does not suit a user who means "change the default". The store has three levels precisely so that exceptions can sit on top of a default, yet changing the default destroys the exceptions. The only way round it is to re-enter each type and element mapping afterwards, which requires knowing what they were.

Take a family whose entry is {A=1}, with one type holding {A=2} and one instance of that type holding {A=3}. Applying {A=5} at family scope currently removes the type entry and the element entry, and the family entry becomes {A=5}, so every instance ends up with {A=5}. With the new choice switched on, the family entry still becomes {A=5}, but the type keeps {A=2} and the instance keeps {A=3}. Only components with no entry at their own or their type's level see the new value.

I add this as an optional boolean, keepOverrides, at the end of ApplyElementMapping, defaulting to false. The document data store forwards an element, a scope and the values in a three-argument call, and that call goes on compiling and goes on removing overrides. New scope values would be the other route, but MappingScope names the level being written, and whether lower levels survive is a separate question. Mixing them would double the cases in the switch and might reach into places that store or display the scope.

The flag has to travel into the two private methods, because that is where the removals happen. I wrap the existing removal calls in a condition and leave them where they stand, ahead of the storing step. That way the default path runs the same calls in the same sequence, and the difference between the two modes is confined to whether those calls run. Element scope has nothing beneath it, so ApplyInstanceMapping does not receive the flag, and the summary on the entry point says it has no effect there.

One question is whether a kept override that happens to equal the new inherited mapping should be dropped as redundant. If the family goes to {A=2} while the type already holds {A=2}, the type entry adds nothing at that moment. I keep it anyway. The caller has asked for overrides to be kept, and silently dropping one would mean that the next family edit changes that type too, which is the loss this option is meant to prevent. The cost is an entry that is redundant for the time being, and the effective values are the same either way.

The rule for the entry actually being written does not change. At type scope the method still clears the element entries, or now leaves them, and then compares the new mapping with the family's. If the family holds {A=1} and the type is set to {A=1} with overrides kept, the type entry itself is still removed as redundant, while an instance holding {A=3} keeps its own value. Applying an empty mapping at family scope with the flag set deletes the family entry and leaves the types and elements alone, which is a sensible way to clear only the default.

The final cleanup of keys belonging to deleted elements is a different matter from removing overrides, and the option should not suppress it. An entry whose element is gone is not something a user wants preserved. I therefore leave that step alone, and keepOverrides governs only the removals tied to the chosen scope.

The debug messages need attention, because both currently claim that overrides were removed. That would be false whenever the flag is set, and misleading to anyone using the log to work out why a component kept an older value. Each message picks its wording from the flag, and the default wording stays as it is. The comments that describe unconditional removal need the same correction, at the top of the file and on both scope methods.

Tests should pin down both modes from the same starting data. With the argument omitted, a family edit leaves no type or element entries for that family, and a type edit leaves no element entries for that type. With it set to true, those entries remain with their exact values, and an instance without any entry reads the new mapping. I would also cover the equal-to-inherited case, so that nobody later adds pruning without noticing that it changes what keeping means.

@@ -3,8 +3,9 @@
  * over its type's entry, which wins over its family's. Reading takes data from DocumentDataCache
  * and returns a copy, so callers can change the result freely. Editing clones the incoming values
  * and then works inside a DocumentDataUpdater.Update callback. There it writes the entry for the
- * chosen scope, removes overrides below that scope, skips entries equal to what would be inherited
- * anyway, and finally removes keys of deleted elements.
+ * chosen scope, removes overrides below that scope unless the caller asks to keep them, skips
+ * writing an entry equal to what would be inherited anyway, and finally removes keys of deleted
+ * elements.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Infrastructure.Logging;
@@ -39,7 +40,17 @@
             }
         }
 
-        internal static bool ApplyElementMapping(Element rootElement, MappingScope scope, IDictionary<string, string> values)
+        /// <summary>
+        /// A family or type edit normally removes the more specific entries below it. With
+        /// keepOverrides set, those entries stay as they are, so only components without an entry
+        /// of their own pick up the new values. Element scope has nothing below it, so the flag
+        /// has no effect there.
+        /// </summary>
+        internal static bool ApplyElementMapping(
+            Element rootElement,
+            MappingScope scope,
+            IDictionary<string, string> values,
+            bool keepOverrides = false)
         {
             if (rootElement == null || rootElement.Document == null)
             {
@@ -60,10 +71,10 @@
                 switch (scope)
                 {
                     case MappingScope.Family:
-                        ApplyFamilyMapping(doc, rootElement, mapping, data);
+                        ApplyFamilyMapping(doc, rootElement, mapping, data, keepOverrides);
                         break;
                     case MappingScope.Type:
-                        ApplyTypeMapping(doc, rootElement, mapping, data);
+                        ApplyTypeMapping(doc, rootElement, mapping, data, keepOverrides);
                         break;
                     case MappingScope.Element:
                         ApplyInstanceMapping(rootElement, mapping, data);
@@ -81,10 +92,11 @@
         /// <summary>
         /// Only a FamilyInstance can set a family mapping. Type entries for every symbol of the
         /// family and element entries for its instances are removed first, so the family mapping
-        /// takes effect everywhere. An empty mapping deletes the family entry instead of storing an
-        /// empty one.
-        /// </summary>
-        private static void ApplyFamilyMapping(Document doc, Element rootElement, Dictionary<string, string> mapping, SOLRONIXDocumentData data)
+        /// takes effect everywhere; with keepOverrides set they stay and still win over it. An
+        /// empty mapping deletes the family entry instead of storing an empty one.
+        /// </summary>
+        private static void ApplyFamilyMapping(
+            Document doc, Element rootElement, Dictionary<string, string> mapping, SOLRONIXDocumentData data, bool keepOverrides)
         {
             FamilyInstance? familyInstance = rootElement as FamilyInstance;
             Family? family = familyInstance?.Symbol?.Family;
@@ -94,8 +106,11 @@
             }
 
             string familyUniqueId = family.UniqueId;
-            RemoveTypeMappingsForFamily(doc, family, data);
-            RemoveElementMappingsForFamily(doc, familyUniqueId, data);
+            if (!keepOverrides)
+            {
+                RemoveTypeMappingsForFamily(doc, family, data);
+                RemoveElementMappingsForFamily(doc, familyUniqueId, data);
+            }
 
             if (mapping.Count == 0)
             {
@@ -106,16 +121,21 @@
                 data.Mappings.Families[familyUniqueId] = mapping;
             }
 
-            Logger.Write("Family mapping applied; subordinate overrides removed.", LogLevel.Debug);
-        }
-
-        /// <summary>
-        /// Element entries of the same type are cleared, and the type entry is stored only when it
-        /// differs from the family mapping. With a family mapping of {A=1}, setting the type to
-        /// {A=1} removes the type entry, while setting it to {} stores an empty override that hides
-        /// the family values.
-        /// </summary>
-        private static void ApplyTypeMapping(Document doc, Element rootElement, Dictionary<string, string> mapping, SOLRONIXDocumentData data)
+            Logger.Write(
+                keepOverrides
+                    ? "Family mapping applied; subordinate overrides kept."
+                    : "Family mapping applied; subordinate overrides removed.",
+                LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Element entries of the same type are cleared unless keepOverrides is set, and the type
+        /// entry is stored only when it differs from the family mapping. With a family mapping of
+        /// {A=1}, setting the type to {A=1} removes the type entry, while setting it to {} stores
+        /// an empty override that hides the family values.
+        /// </summary>
+        private static void ApplyTypeMapping(
+            Document doc, Element rootElement, Dictionary<string, string> mapping, SOLRONIXDocumentData data, bool keepOverrides)
         {
             ElementType? elementType = DocumentElementReferences.GetElementType(rootElement);
             if (elementType == null)
@@ -124,7 +144,10 @@
             }
 
             string typeUniqueId = elementType.UniqueId;
-            RemoveElementMappingsForType(doc, elementType.Id, data);
+            if (!keepOverrides)
+            {
+                RemoveElementMappingsForType(doc, elementType.Id, data);
+            }
 
             Dictionary<string, string> inheritedMapping = GetFamilyMapping(rootElement, data);
             if (MappingValues.MappingsEqual(mapping, inheritedMapping))
@@ -136,7 +159,11 @@
                 data.Mappings.Types[typeUniqueId] = mapping;
             }
 
-            Logger.Write("Type mapping applied; element overrides removed.", LogLevel.Debug);
+            Logger.Write(
+                keepOverrides
+                    ? "Type mapping applied; element overrides kept."
+                    : "Type mapping applied; element overrides removed.",
+                LogLevel.Debug);
         }
 
         /// <summary>
